The national flag popup trusts whatever country code it is handed. If the code is not exactly one of the entries in the flag list, no flag is marked. That happens with a code that differs only in letter case or stray spaces, or with one the localization module no longer returns. Pressing OK then sends that unlisted code straight back to the caller. The popup should match incoming codes to their list entry regardless of case and surrounding spaces. It should treat a code that matches nothing like an empty one, showing "NO" as selected, so OK always returns a code the list actually contains.

Today `Show` only corrects one bad input. When `countryCode` is null or empty it becomes "NO", and anything else goes straight into `InitList`, which stores it in `selectedCountryCode`. Rows decide their marker with `selectedCountryCode.Equals(content.countryCode)`, and `SelectCountryCode` does the same with `countryCode.Equals(content.countryCode)`. Both are exact, case-sensitive comparisons against codes that come from the list. A caller code that differs in any way from every list entry matches no row, so the popup opens with no flag marked.

The OK path makes this worse. `GetCountryCode` first looks for a built row whose content reports `IsSelected()`. If none does, it falls back to `selectedCountryCode`. With an unmatched code, no row is selected, so the fallback hands the raw input straight back through `SetCountryCode`. The user sees an empty selection, presses OK, and the caller receives a value the picker could never have produced.

The callers make this reachable. The creation panel passes its own stored `countryCode`, and the manage popup passes an alliance's `countryCode`. Those values probably come from saved or server data that was written at some earlier time. The search panel passes `LocalizationModule.GetLanguageCode()`, which should normally be in the list, but nothing here enforces it. The popup is the natural place to guarantee that what goes out is always a listed code.

The root problem is that the list of codes exists only inside `InitList`, as the local `languageCodeList`, and only on the first call. `Show` has nothing to check against. So the first step is to keep the codes in a field, `countryCodeList`, built once by its own method. That method runs the same loop as today: "NO" first, then `LocalizationModule.GetLanguageCode(i)` for rising `i` until an empty code comes back. The scroll view's item callback then reads the field instead of the captured local. Because the field outlives the first `Show`, later calls can validate against it even though `scrollView.init` already short-circuits list creation.

With the list available, a lookup method can return the matching entry for a given code. It ignores case with `StringComparison.OrdinalIgnoreCase`, trims surrounding spaces, and returns null when nothing matches or the input is empty. It returns the list's own spelling, not the caller's. That way `selectedCountryCode` always holds the exact string the rows carry, and the existing `Equals` checks in the row callback and in `SelectCountryCode` keep working unchanged. I use an ordinal comparison rather than a culture-aware one because these are short ASCII codes, and a culture-sensitive comparison could match differently on some device locales. `StringComparison` needs `using System;`. The file only uses `GameObject`, `List` and `SendMessageOptions` from the other namespaces, so the new import introduces no ambiguous names.

An alternative the code seems to invite is lowering or uppering both sides inside each existing `Equals` call. That would fix the marker, but OK would still send back the caller's spelling, and an unknown code would still leave nothing selected. Canonicalizing once at the entry point fixes both problems in one place and leaves the comparisons simple.

`Show` now builds the list first, looks up the incoming code, and falls back to "NO" when the lookup returns null. I put "NO" behind a constant, because the same literal is now used both as the first list entry and as the fallback. The empty-code case behaves exactly as before. It now takes the same path as an unknown code, and the comment in `Show` and the header comment are rewritten to describe that.

`SelectCountryCode` is reached in two ways. `InitList` calls it with a code that `Show` has already canonicalized. Flag rows also reach it through `SendMessage`, and those rows probably pass their own `countryCode`. In both cases the code should be in the list. Even so, it now runs the input through the same lookup and ignores anything that matches nothing. Otherwise an odd message could reset `selectedCountryCode` to a value the rows never display and clear every marker. The lookup method also calls the list builder itself, so it cannot hit a null list even if a message arrives before the first `Show`. Building is idempotent because it returns early once the field is set.

Two examples make the change concrete. Suppose the localization module returns "EN" among its codes and a caller passes "en". Today `selectedCountryCode` becomes "en", no row matches, and OK sends "en". With the change, the lookup returns "EN", the "EN" row is marked, and OK sends "EN". Now suppose a caller passes "XX", which is not in the list. Today nothing is marked and OK sends "XX". With the change, the lookup returns null, "NO" is marked, and OK sends "NO". For null or "", both versions mark "NO" and send "NO".

Several things deliberately stay as they are. `OnClickSelectAll` still sends the literal "all", so the search panel's select-all result does not change. `OnClickCancel` still just hides. `GetCountryCode` keeps its row-first lookup and its fallback, and the fallback comment remains true because `selectedCountryCode` is still the last chosen code, now always a listed one. The order of the list is unchanged, and so is its content: "NO" followed by the module's codes in index order. The `SetCountryCode` message name and the way the event target receives it stay the same.

One behaviour change is visible to callers and intended. A caller that passes an unknown or differently cased code and then presses OK now receives the list's code, or "NO", instead of its own input. A caller that passes a code exactly as listed gets exactly what it got before. All three calling lines compile unchanged, since the `Show` signature and its default argument are untouched.

If the module ever returned "NO" as a language code, the list would contain it twice. The lookup would return the first entry, and both rows would be marked because their strings are equal. That is the same as today, so I am not addressing it here.

A test should pin down several cases. Show with "en" marks and returns the listed "EN". Show with " EN " does the same. Show with an unlisted code marks "NO" and OK returns "NO". Show with null still returns "NO". A second `Show` on an already-initialized scroll view still canonicalizes, for example "en" after "NO". A `SelectCountryCode` message with an unknown code leaves the previous selection intact.

@@ -1,9 +1,11 @@
 /*
  * Popup that lets the user pick a country code from a scroll list of flags. The list is "NO"
- * followed by every language code the localization module returns. A flag click calls
- * SelectCountryCode through SendMessage, and OK or Select All sends SetCountryCode to the event
- * target before hiding.
+ * followed by every language code the localization module returns. A code passed to Show is
+ * matched to its list entry ignoring case and surrounding spaces; an empty or unlisted code
+ * falls back to "NO". A flag click calls SelectCountryCode through SendMessage, and OK or
+ * Select All sends SetCountryCode to the event target before hiding.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,20 +14,27 @@
 	public UIReuseScrollView scrollView;
 	public GameObject selectAllButton;
 
+	const string NO_COUNTRY_CODE = "NO";
+
 	GameObject eventTarget;
 	string selectedCountryCode;
+	List<string> countryCodeList;
 
 	public void Show(string countryCode, GameObject eventTarget, bool showSelectAllButton = false)
 	{
 		this.eventTarget = eventTarget;
-		// With no code, the popup falls back to "NO", which is also the first entry in the list.
-		if (string.IsNullOrEmpty(countryCode))
+		BuildCountryCodeList();
+		// A code that only differs in case or surrounding spaces is matched to its list entry.
+		// An empty or unlisted code falls back to "NO", which is also the first entry in the list,
+		// so a flag is always marked and OK never sends back a code the list cannot show.
+		string listedCountryCode = FindCountryCode(countryCode);
+		if (listedCountryCode == null)
 		{
-			countryCode = "NO";
+			listedCountryCode = NO_COUNTRY_CODE;
 		}
 
 		selectAllButton.SetActive (showSelectAllButton);
-		InitList(countryCode);
+		InitList(listedCountryCode);
 		Show();
 	}
 	
@@ -63,25 +72,11 @@
 			return;
 		}
 		
-		List<string> languageCodeList = new List<string>();
-		languageCodeList.Add("NO");
-		// The loop asks for codes by index until an empty one comes back, so the number of
-		// languages is not fixed here.
-		for (int i = 0;; ++i)
-		{
-			string languageCode = LocalizationModule.GetLanguageCode(i);
-			if (string.IsNullOrEmpty(languageCode))
-			{
-				break;
-			}
-			languageCodeList.Add(languageCode);
-		}
-		
-		scrollView.Init(languageCodeList.Count, delegate(UIListItem item, int index) {
-			if (languageCodeList.Valid(index))
+		scrollView.Init(countryCodeList.Count, delegate(UIListItem item, int index) {
+			if (countryCodeList.Valid(index))
 			{
 				AllianceNationalFlag content = item.GetContent<AllianceNationalFlag>();
-				content.SetData(languageCodeList[index], gameObject);
+				content.SetData(countryCodeList[index], gameObject);
 				// Rows are recycled, so each rebuilt row sets its marker from selectedCountryCode
 				// rather than keeping an old state.
 				if (selectedCountryCode.Equals(content.countryCode))
@@ -97,17 +92,73 @@
 	}
 	
 	/// <summary>
+	/// Builds the code list once: "NO" followed by every language code the localization
+	/// module returns. Later calls keep the list that is already there.
+	/// </summary>
+	void BuildCountryCodeList()
+	{
+		if (countryCodeList != null)
+		{
+			return;
+		}
+
+		countryCodeList = new List<string>();
+		countryCodeList.Add(NO_COUNTRY_CODE);
+		// The loop asks for codes by index until an empty one comes back, so the number of
+		// languages is not fixed here.
+		for (int i = 0;; ++i)
+		{
+			string languageCode = LocalizationModule.GetLanguageCode(i);
+			if (string.IsNullOrEmpty(languageCode))
+			{
+				break;
+			}
+			countryCodeList.Add(languageCode);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list entry that matches countryCode, ignoring case and surrounding spaces,
+	/// or null when the code is empty or not in the list.
+	/// </summary>
+	string FindCountryCode(string countryCode)
+	{
+		if (string.IsNullOrEmpty(countryCode))
+		{
+			return null;
+		}
+
+		BuildCountryCodeList();
+		string trimmedCountryCode = countryCode.Trim();
+		for (int i = 0, max = countryCodeList.Count; i < max; ++i)
+		{
+			if (string.Equals(countryCodeList[i], trimmedCountryCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return countryCodeList[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Receives flag clicks and marks only the matching built row. It also updates
-	/// selectedCountryCode so that rows built later agree.
+	/// selectedCountryCode so that rows built later agree. A code that is not in the list
+	/// is ignored and leaves the current selection as it is.
 	/// </summary>
 	void SelectCountryCode(string countryCode)
 	{
-		selectedCountryCode = countryCode;
+		string listedCountryCode = FindCountryCode(countryCode);
+		if (listedCountryCode == null)
+		{
+			return;
+		}
+
+		selectedCountryCode = listedCountryCode;
 		List<UIListItem> items = scrollView.mList;
 		for (int i = 0, max = items.Count; i < max; ++i)
 		{
 			AllianceNationalFlag content = items[i].GetContent<AllianceNationalFlag>();
-			if (countryCode.Equals(content.countryCode))
+			if (listedCountryCode.Equals(content.countryCode))
 			{
 				content.SetSelected(true);
 			}
